The league screen keeps its loader popup up until both the matches and the standings have finished loading. A player who opens the screen to look at matches therefore waits for the standings too, even though they are on the other sub-page. The loader should cover only the sub-page being shown: it goes away as soon as that content is ready, and comes back if the player switches to the other sub-page while it is still loading for the first time since the screen opened. Leaving the screen must still never leave the loader behind.

The screen has one flag, isBusy, for two independent loads. OnEnable shows the loader and sets the flag, and Update returns early while LeagueMatchContent or LeagueStandingContent reports busy. Only when both are idle in the same frame does it clear the flag and hide the loader. The wait is thus always as long as the slower of the two, whichever sub-page the player is looking at.

The cause is that the flag records that something is loading but not what. Nothing in the loader logic knows which sub-page is shown, so it cannot tell a load the player is waiting for from one happening out of sight. Two facts are needed: whether each content is still loading, and which sub-page is up.

For the first, I replace isBusy with isMatchPending and isStandingPending. Both become true on enable, and each falls to false the first time its content reports not busy. I want that latch rather than a direct read of IsBusy at every moment. Today, once the loader has gone down, a later refresh inside a content does not bring it back before the next enable, and the latch keeps it that way.

For the second, I record the index at the end of SetSubPage, right after the pagination marker and the subtitle have been set from that same index. I could read currentPage instead, but the subtitle logic already has to turn that value into 0 or 1, and repeating the mapping for the loader would allow the two to disagree. Taking the index that the subtitle has just used means the loader always matches what the top menu says.

The simplest alternative is to make Update wait for the match content alone, since the screen opens on sub-page 0. That gives the fast opening but leaves a player who moves to the standings early with an unfinished page and no sign that it is loading. So a switch has to be able to raise the loader again, and that means showing and hiding can no longer be tied to enable and completion only.

With several places now able to change the outcome, I put the decision into RefreshLoader. It works out whether the shown sub-page is pending, compares that with isLoaderShown, and calls LoaderPopup only when the two differ. Every Show is then followed by exactly one Hide, which matters if the popup counts its calls, and it also means that Update can call the method every frame without repeating anything. I have not settled whether LoaderPopup does count, but the pairing is right either way.

Take an opening where the match content is idle on the third Update and the standings on the tenth. Under the present lines the loader goes up on enable and comes down on the tenth Update. Under the new ones isMatchPending turns false on the third Update, the shown index is 0, and the loader comes down there. Update keeps polling the standings until the tenth, when isStandingPending clears with no visible effect.

Now let the player switch to the standings between the fifth and sixth Update of that same opening. SetSubPage stores 1, isStandingPending is still true, and the loader goes up again at once; the tenth Update takes it down. If the player switches back to matches on the eighth instead, it comes down immediately, because that content is already done. Under the present lines neither switch touches the loader at all: it has been up since enable and stays until the tenth Update.

The order inside OnEnable needs some care. Sub-page 0 is selected before the flags are raised, so that call finds nothing pending and leaves the loader alone; the refresh after the flags is what shows it, at the same point as today. OnDisable clears both flags and refreshes, which hides the loader if it is up and does nothing otherwise. It also means that a sub-page change arriving while the screen is disabled cannot raise the popup, since nothing is pending then.

Two assumptions deserve a check in the running game. Sub-page 0 is probably the matches and 1 the standings, and I write that down as MatchSubPage and StandingSubPage so that it is stated in one place. Also, the present condition does not touch LeagueStandingContent.Instance until the matches are idle, whereas the new Update reads it from the first frame. That is fine if the standings content sets its instance and its busy state when the screen opens, as it probably does, but it should be confirmed on a first opening.

A play mode test should pin down the loader state through these sequences: matches finishing first, standings finishing first, a switch to a pending sub-page, a switch back, and a disable in the middle of a load. In the second case the loader must stay up, because the matches are what is shown. After the disable it must be down with as many hides as shows, and the next enable must start with both contents pending again. One more case is worth having: a content that turns busy again after it has finished must not bring the loader back.

@@ -1,7 +1,9 @@
 /*
- * Shows the league screen with two sub-pages. The loader popup stays up from each enable until
- * both LeagueMatchContent and LeagueStandingContent report not busy, which Update checks every
- * frame. While enabled, the screen registers a top-menu tutorial callback that opens the league
+ * Shows the league screen with two sub-pages: matches (0) and standings (1). After each enable the
+ * loader popup is up only while the content of the shown sub-page is still loading. Update checks
+ * LeagueMatchContent and LeagueStandingContent every frame until each has reported not busy once,
+ * and switching to a sub-page that is still loading brings the loader back.
+ * While enabled, the screen registers a top-menu tutorial callback that opens the league
  * rules popup, and it removes that callback on disable. Every sub-page change resets pagination to
  * two pages and updates the top menu subtitle.
  */
@@ -11,7 +13,15 @@
 {
     [SerializeField]
     private ScrollViewNested scrollViewNested;
-    bool isBusy;
+
+    const int MatchSubPage = 0;
+    const int StandingSubPage = 1;
+
+    // Each content is pending from every enable until it first reports not busy.
+    bool isMatchPending;
+    bool isStandingPending;
+    int shownSubPage = MatchSubPage;
+    bool isLoaderShown;
     
     static League instance;
     public static League Instance => instance;
@@ -37,21 +47,21 @@
         TopMenu.Instance.SetSubtitleMode(false);
         TopMenu.Instance.SetInfoButton(true);
 
-        LoaderPopup.Show();
-        // Update hides the loader once both contents are idle. OnDisable hides it if the screen is
+        // Sub-page 0 was selected above with nothing pending, so the loader first shows here.
+        // Update hides it once the shown content is idle. OnDisable hides it if the screen is
         // disabled first.
-        isBusy = true;
+        isMatchPending = true;
+        isStandingPending = true;
+        RefreshLoader();
     }
 
     protected override void OnDisable()
     {
         TopMenu.Instance.UnregisterOnTutorialButtonPressedCallback(OnTutorialButtonPress);
         
-        if (isBusy)
-        {
-            LoaderPopup.Hide();
-            isBusy = false;
-        }
+        isMatchPending = false;
+        isStandingPending = false;
+        RefreshLoader();
     }
 
     void OnTutorialButtonPress()
@@ -90,15 +100,36 @@
         // index selects a localization key from pageNames, so it must be 0 or 1 here.
         string pageName = LocalizationManager.Instance.GetText(pageNames[index]);
         TopMenu.Instance.SetSubTitleText(pageName);
+
+        shownSubPage = index;
+        RefreshLoader();
     }
 
     void Update()
     {
-        if (!isBusy) return;
-        
-        if (LeagueMatchContent.Instance.IsBusy || LeagueStandingContent.Instance.IsBusy) return;
-        
-        isBusy = false;
-        LoaderPopup.Hide();
+        if (!isMatchPending && !isStandingPending) return;
+
+        // The hidden sub-page is checked too, so switching to it shows the loader only if needed.
+        if (isMatchPending) isMatchPending = LeagueMatchContent.Instance.IsBusy;
+        if (isStandingPending) isStandingPending = LeagueStandingContent.Instance.IsBusy;
+
+        RefreshLoader();
+    }
+
+    // Calls the popup only when the loader state changes, so every Show gets exactly one Hide.
+    void RefreshLoader()
+    {
+        bool shouldShow = shownSubPage == StandingSubPage ? isStandingPending : isMatchPending;
+        if (shouldShow == isLoaderShown) return;
+
+        isLoaderShown = shouldShow;
+        if (shouldShow)
+        {
+            LoaderPopup.Show();
+        }
+        else
+        {
+            LoaderPopup.Hide();
+        }
     }
 }
